The flat-view tests can only run with part lines going to a named layer. The other choice a user has, drawing parts on the current layer, cannot be expressed with the test settings, so a plug-in that ignored it would go unnoticed. Cover that choice: a front view must still yield edges, none on the named part layer, and that layer must not appear in the drawing.

PartLayer is the settings object the tests hand to the 2-D painter. It answers true for UseLayer and takes PartLayerName from the test, but PartUseActualLayer is fixed at false. Whatever name a test picks, the painter is always told to put parts on that named layer. The opposite answer is part of the same ISettings2D interface, yet no test can give it through this class, so that branch of the layer choice goes unchecked here.

The smallest remedy is to make PartUseActualLayer settable in the same way PartLayerName already is. A second settings class would repeat every member of the interface just to change one answer, and turning UseLayer off would exercise a different choice altogether. An auto-property starts out false, so any test that only sets PartLayerName gets the answer it gets now. The two comments on the class say that parts go on their own layer without exception; that stops being true, so they have to mention the new choice.

Take two settings objects. One with PartLayerName "DRALAVIK_2D" and nothing else reports PartUseActualLayer false both before and after. One that also asks for PartUseActualLayer = true does not compile today, because the property has no setter; afterwards it reports true while still carrying the name "DRALAVIK_2D". That second combination is the interesting one. With an empty name, a painter that ignored the flag might fail for some unrelated reason, whereas a filled-in name gives it a real layer to use wrongly.

The new case flattens a 100 by 50 by 20 box to its front projection and checks three things. The edge list must not be empty, otherwise the check over all edges would pass without looking at anything. No edge may sit on "DRALAVIK_2D". The layer table of the open drawing must not contain that layer either, since creating a layer the user declined would leave clutter in the drawing even if every edge avoided it. This last check relies on each test starting with a fresh drawing, which is probably what the fixture provides because xUnit builds a new instance of the class per test.

I deliberately do not assert the exact name of the layer the edges report. They come back in a list and have probably not been appended to the drawing yet, so the name they carry at that point may be only a default rather than the resolved current layer. Saying they are not on the named layer captures the user's choice without pinning that detail. I am inferring from the setting's name and the class comment that the painter skips creating the layer in this mode; that still has to be confirmed by running the case. Settings2D.Init looks like shared state, so the case sets its own settings before flattening rather than trusting whatever ran earlier.

@@ -147,6 +147,26 @@
         }
 
         [Fact]
+        public void FlatViewKeepsOffThePartLayerWhenPartsUseTheCurrentLayer()
+        {
+            // The part layer keeps its name, so a painter that ignored the choice of the current
+            // layer would have a layer to put the edges on.
+            AcPainter.Settings2D.Init(new PartLayer { PartLayerName = "DRALAVIK_2D", PartUseActualLayer = true });
+            using var box = new Solid3d();
+            box.CreateBox(100, 50, 20);
+            var edges = new List<Entity>();
+
+            using (var flat = new Flat2D())
+                flat.MakeFlat(box, Flat2D.Projection.Front, edges);
+
+            Assert.NotEmpty(edges);
+            Assert.All(edges, e => Assert.NotEqual("DRALAVIK_2D", e.Layer));
+            // No edge needs the named layer, so it must not be left behind in the drawing.
+            using var tr = doc.Database.TransactionManager.StartTransaction();
+            Assert.False(((LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead)).Has("DRALAVIK_2D"));
+        }
+
+        [Fact]
         public void ErasingASupportBuiltByLicadIsRecordedForLicad()
         {
             // The event manager is created before the erase so it is listening when the support is
@@ -295,12 +315,12 @@
             }
         }
 
-        /// <summary>2-D settings that put the part lines on their own layer.</summary>
+        /// <summary>2-D settings that put the part lines on their own layer or on the current one.</summary>
         class PartLayer : AcPainter.ISettings2D
         {
             /// <summary>
-            /// Layers are used, with parts on the named layer rather than the current one; centre
-            /// and help lines stay on the current layer and leave their names empty.
+            /// Layers are used, with parts on the named layer unless PartUseActualLayer is set;
+            /// centre and help lines stay on the current layer and leave their names empty.
             /// </summary>
             public bool UseLayer => true;
             public AcPainter.Interface2D.LineColor PartColor => default;
@@ -309,7 +329,11 @@
             /// Settable, so a test chooses the part layer name.
             /// </summary>
             public string PartLayerName { get; set; }
-            public bool PartUseActualLayer => false;
+            /// <summary>
+            /// False unless a test sets it; true asks for parts on the current layer, whatever
+            /// PartLayerName says.
+            /// </summary>
+            public bool PartUseActualLayer { get; set; }
             public AcPainter.Interface2D.LineColor CenterLineColor => default;
             public AcPainter.Interface2D.LineType CenterLineLineType => default;
             public string CenterlineLayerName => string.Empty;
